The standing order helper in the database tests always stores DomDagVerrichting 3, so every order in the suite lands on the third of the month. Nothing checks that a different day is stored, survives an update, or moves the date the calculator produces. A test that passes whatever day it gets would look the same as one that really honours the chosen day. Tests should be able to ask for a specific day of the month while every existing caller keeps getting day 3. Add cases that pin down how the chosen day is stored, updated and used.

The helper `NieuweDom` builds a `clsDomM` with a fixed set of values, including `DomDagVerrichting = 3`. Its doc comment says that day 3 places the transactions on the third day of the month. Callers can choose the start month, whether the order is active, the period and the account. They cannot choose the day. Because every standing order in the suite uses the same day, the suite cannot tell a service that stores and returns the day from one that drops it and falls back to something that happens to be 3. The same blind spot exists for the calculator.

`Domiciliering_LaatsteStartDatumVanDeActieve` is the only place that links the day to a result. It expects the single transaction from a September start to be on 2025-09-03 and says this comes from DomDagVerrichting. With only one value ever tried, a calculator that hard-codes the third day would pass as well. `Domiciliering_InsertUpdateLijstEnCombinaties` rereads an order after an update and checks the amount and the comment, but it does not check the day.

I want to give `NieuweDom` a `dag` option with a default of 3 and put that value into `DomDagVerrichting` in the initializer. It goes last in the parameter list, after `rek`. The other test classes call the helper with no arguments, or with the month positionally followed by named arguments such as `periodeID:`, `actief:` and `rek:`. An optional parameter at the end leaves all of those calls compiling and still gives them day 3. That matters because the saldo and transaction tests probably build their expected dates on the third.

I also considered leaving the helper alone and changing `DomDagVerrichting` on the returned object, then calling `Update`. That would only test the update path. The insert path, which every other test uses, would still carry only the value 3. A parameter lets a new test insert a different day directly and still lets another test change it afterwards, so both paths get covered. Making the category and subcategory choosable as well would be a different feature, so I leave those alone.

The first new case is a plain round trip. It inserts with `dag: 15`, rereads through `GetAll` by `DomID`, and expects 15. It then sets the day to 22, calls `Update`, and expects 22 on the next read. If the service ignored the column on insert, the reread would show something other than 15. If it skipped the column on update, the second read would still show 15. Each failure points at one path. I pass `dom.ErrorMessage` to the update assertion in the same way the existing standing order update check does.

The second case is a theory that runs the calculator. It makes a yearly order (`periodeID: 6`) starting in September, which is the same setup the existing test uses to get exactly one transaction from a 2025-09-01 start. It then expects that transaction on day `dag` of September 2025. For dag 15 the old helper could not even express the input. It would have produced 2025-09-03, while the new line expects 2025-09-15. For dag 10 it expects 2025-09-10, and for dag 22 it expects 2025-09-22.

Choosing the days needs care because the helper sets `WeekendVerwerking = 1`, which probably shifts dates that fall on a weekend. 1 September 2025 is a Monday, so the 10th is a Wednesday and the 15th and 22nd are Mondays. None of them falls on a weekend, so any weekend rule leaves them unchanged. The existing day 3 is a Wednesday for the same reason. I avoid days above 28 so that no month length or database range can come into play. I write the weekday reasoning into a comment so that nobody later adds a Saturday to the InlineData and gets a confusing failure.

The theory also repeats the check that a January start gives nothing for this September order. This confirms that changing the day does not turn a yearly order into something that fires in the wrong month. The assertion has the same form as the existing one, only run for several days.

The new orders share the database with the other tests in the collection. They are active orders starting in January or September, so they do not push the latest active start date past September. The expectation in `Domiciliering_LaatsteStartDatumVanDeActieve` therefore still holds. Every helper call makes its own account, category and subcategory through `Database.Uniek`, so the new rows cannot collide with stored ones.

Existing tests become sharper at two points. In `Domiciliering_InsertUpdateLijstEnCombinaties` I add a check that the reread order still has day 3 after an update that only touched the amount and comment. This pins down the default and shows that an unrelated update keeps the day. In `Domiciliering_LaatsteStartDatumVanDeActieve` the comment says that day 3 comes from DomDagVerrichting. I reword it to say that 3 is the helper's default day, which stays true now that the day can vary. The doc comment on `NieuweDom` also needs rewording, because it currently presents 3 as fixed.

I drop or loosen no existing assertion. The expected dates 2025-09-03 and the empty January result stay as they are. The only behaviour other test files can notice is the new optional parameter, and leaving it out gives exactly today's object.

What the new cases pin down is three things. The day chosen at insert is stored as given. An update replaces it and nothing else resets it. The calculator's memo date follows the stored day instead of a constant.

@@ -241,10 +241,11 @@
 
         /// <summary>
         /// Builds a standing order on a fresh account (unless one is passed in), with a fresh
-        /// category and subcategory. DomDagVerrichting 3 places its transactions on the third day
-        /// of the month.
+        /// category and subcategory. The day of the month goes into DomDagVerrichting; the default
+        /// of 3 places its transactions on the third day of the month.
         /// </summary>
-        internal static clsDomM NieuweDom(string startMaand = "Januari", bool actief = true, int periodeID = 1, clsRekM rek = null)
+        internal static clsDomM NieuweDom(string startMaand = "Januari", bool actief = true, int periodeID = 1, clsRekM rek = null,
+            int dag = 3)
         {
             rek ??= NieuweRekening();
             var cat = NieuweCat(new clsCatDataService());
@@ -252,7 +253,7 @@
             var dom = new clsDomM
             {
                 DomOmschr = Database.Uniek("Huur"), DomBedrag = 750.5m, RekID = rek.RekeningID, VerrichtingTypeID = 5,
-                CatID = cat.CatID, SubCatID = sub.SubCatID, DomDagVerrichting = 3, PeriodeID = periodeID, StartMaand = startMaand,
+                CatID = cat.CatID, SubCatID = sub.SubCatID, DomDagVerrichting = dag, PeriodeID = periodeID, StartMaand = startMaand,
                 Actief = actief, Automatisch = false, Begunstigde = "Verhuurder", WeekendVerwerking = 1
             };
             Assert.True(new clsDomDataService().Insert(dom), dom.ErrorMessage);
@@ -273,6 +274,8 @@
             var terug = repo.GetAll().Single(d => d.DomID == dom.DomID);
             Assert.Equal(800m, terug.DomBedrag);
             Assert.Equal(string.Empty, terug.DomCommentaar);
+            // An update that only touches the amount and the comment keeps the default day of 3.
+            Assert.Equal(3, terug.DomDagVerrichting);
             // GetBestaandeCombinaties returns (CatID, SubCatID) tuples, and the order's pair must
             // be among them.
             Assert.Contains((dom.CatID, dom.SubCatID), new clsDomRepository().GetBestaandeCombinaties());
@@ -291,9 +294,42 @@
             // The stored order is a yearly one in September for the calculator too.
             var opgeslagen = service.GetAll().Where(d => d.DomID == dom.DomID).ToArray();
             var verrichting = DomCalculatorHelper.BerekenToekomstigeVerrichtingen(opgeslagen, [], new DateTime(2025, 9, 1));
-            // From a September start the calculator gives one transaction on day 3, which comes
-            // from DomDagVerrichting. From a January start it gives none for this order.
+            // From a September start the calculator gives one transaction on day 3, the helper's
+            // default DomDagVerrichting. From a January start it gives none for this order.
             Assert.Equal(new DateTime(2025, 9, 3), Assert.Single(verrichting).MemoDatum);
+            Assert.Empty(DomCalculatorHelper.BerekenToekomstigeVerrichtingen(opgeslagen, [], new DateTime(2025, 1, 1)));
+        }
+
+        [Fact]
+        public void Domiciliering_DagVanDeMaandWordtBewaardEnAangepast()
+        {
+            var dom = NieuweDom(dag: 15);
+            var repo = new clsDomDataService();
+            // The chosen day is stored as given on insert, not replaced by the default of 3.
+            Assert.Equal(15, repo.GetAll().Single(d => d.DomID == dom.DomID).DomDagVerrichting);
+
+            // An update replaces the day, and the reread shows the new value.
+            dom.DomDagVerrichting = 22;
+            Assert.True(repo.Update(dom), dom.ErrorMessage);
+            Assert.Equal(22, repo.GetAll().Single(d => d.DomID == dom.DomID).DomDagVerrichting);
+        }
+
+        /// <summary>
+        /// 10, 15 and 22 September 2025 are weekdays, so WeekendVerwerking leaves these dates in
+        /// place and the memo date must fall exactly on the chosen day.
+        /// </summary>
+        [Theory]
+        [InlineData(10)]
+        [InlineData(15)]
+        [InlineData(22)]
+        public void Domiciliering_MemoDatumVolgtDeGekozenDag(int dag)
+        {
+            // A yearly order in September, like the one above, but on another day of the month.
+            var dom = NieuweDom("September", periodeID: 6, dag: dag);
+            var opgeslagen = new clsDomDataService().GetAll().Where(d => d.DomID == dom.DomID).ToArray();
+            var verrichting = DomCalculatorHelper.BerekenToekomstigeVerrichtingen(opgeslagen, [], new DateTime(2025, 9, 1));
+            Assert.Equal(new DateTime(2025, 9, dag), Assert.Single(verrichting).MemoDatum);
+            // Another day does not make the yearly order fire from a January start.
             Assert.Empty(DomCalculatorHelper.BerekenToekomstigeVerrichtingen(opgeslagen, [], new DateTime(2025, 1, 1)));
         }
 
